In windowed mode the time program editor opens at the configured size without checking it against the screen. On a small panel its lower edge can end up behind the task bar, and the fixed border leaves the operator no way to resize it. It also opens in the centre every time, even if the operator has just moved it aside to see the values underneath.

The windowed editor should always open entirely inside the usable screen area, shrinking if necessary. It should reopen where the operator last left it from the same button. Full screen mode stays as it is.

In windowed mode the click handler sets four properties on the form: normal window state, CenterParent as the start position, m_window_size as the size, and a FixedDialog border. Nothing there looks at the screen the window is about to appear on. The size is whatever the constructor received, and the position is left entirely to the framework.

That size comes from a shared setting: the code that builds the visuals passes the same m_touch_window_size to every TPGSetter. A value that suits one panel can therefore be too large for another, or for the same panel once a task bar takes a strip of the display. Windows may trim a window that exceeds the whole desktop, but that says nothing about the area left free by the task bar.

The fixed border makes this worse than it would be for an ordinary window. The operator cannot drag an edge to bring the bottom into view, and moving a window by its title bar with a finger is clumsy. The controls that confirm or cancel probably sit near the lower edge, so that is the part most likely to be lost.

The second weakness is memory. Every click constructs a new form and asks for CenterParent again, so a window the operator has moved away from some reading returns to the middle on the next click. Nothing about the previous opening is kept in the panel, although the panel outlives the form and is the natural place for it.

Both problems concern the same thing, the rectangle the editor gets, so I solve them together. CenterParent cannot express a remembered position, so windowed mode has to switch to FormStartPosition.Manual and compute the location itself. On the first opening that computation must still give a centred window, because a button nobody has used yet should behave as it does now.

For centring I use the TopLevelControl of the panel, since its Bounds are in screen coordinates. I do not use the sender of the click: the picture box placed on the button is wired to the same handler, so the sender is not always the same control, whereas the panel itself always is. If there is no top level control, the working area stands in for it.

The order of the size steps matters. I keep the configured size first and the border style second, as now, and only then compare the resulting outer size with the working area. Changing the border of a form can alter its outer size, so measuring afterwards is the safer order. A window that already fits keeps exactly the size it gets today, because taking the minimum leaves it alone.

Take a display of 1024 by 768 whose working area is 1024 by 738 because of a task bar at the bottom, and a configured size of 1024 by 768. The present lines request the full 768 in height, 30 more than the free area offers. With the new lines the form becomes 1024 by 738 and its location is forced to the top left corner of the area, so the whole window is visible.

Now take a configured size of 600 by 400 on the same display, with the main form covering 1024 by 768. The first opening lands at 212, 184, which is the centre. If the operator drags the window to 20, 300 and closes it, the present lines bring it back to the centre on the next click, while the new ones open it at 20, 300. If it was left hanging off the corner at 700, 500, it reopens at 424, 338, the nearest position where all of it fits.

I remember the full bounds instead of just the location, because the rectangle also tells which screen the editor was on. Screen.GetWorkingArea with a rectangle picks the screen with the largest overlap, so an editor dragged to a second monitor stays there. If that monitor is gone the nearest remaining one is used, and the position is pulled inside it. An empty rectangle serves as the mark that nothing has been remembered yet.

Bounds are stored only if the location differs from the one the form was opened at. Otherwise an untouched first opening would pin the window to that spot, and it would stop following the main form when that form moves. It also means that a temporary pull inwards, say after a change of resolution, does not overwrite the place the operator actually chose. A minimised or maximised window is ignored too, as its bounds do not describe a chosen place.

The position is recorded after ShowDialog returns, whatever the result, since moving the window aside is just as deliberate when the operator then cancels. This requires holding the DialogResult in a local variable. The condition for raising OnTPGSet remains a comparison with DialogResult.OK, so cancelling still discards the schedule and subscribers get the same event as before.

I considered making the memory static, so that all editors would share one place. Each button sits over different content, though, and a position that is convenient for one may hide what matters for another. The price is that the memory lasts only as long as the panel; if the visuals are rebuilt when the operator changes pages, the editor probably starts centred again. Writing the position to a settings store would be a larger decision, and I leave it out.

A test should pin down the clamping first: an oversized window gets the dimensions of the area, a position past the right or bottom edge is pulled back, and a working area that does not start at zero is respected. After that, an untouched window should still follow its parent, and a moved one should reopen in place after both OK and cancel. What still has to be checked by hand is how the layout of TPGForm behaves at a reduced height, since a minimum size on that form would win over the shrinking; in that case the clamping favours the top left corner.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Panel with a button that opens the time program editor.
+	/// A windowed editor is kept inside the working area of the screen
+	/// and reopens where the operator left it.
 	/// </summary>
 	public class TPGSetter : System.Windows.Forms.Panel
 	{
@@ -26,6 +28,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Drawing.Size m_window_size;
+		/// <summary>
+		/// Bounds of the windowed editor after the operator moved it, empty until then.
+		/// </summary>
+		private System.Drawing.Rectangle m_last_bounds = System.Drawing.Rectangle.Empty;
 
 		/// <summary>
 		/// The gadget which provides actual value.
@@ -42,7 +48,8 @@
 		/// Default contructor.
 		/// </summary>
 		/// <param name="show_windowed">True to show windowed form.</param>
-		/// <param name="window_size">Size of the window.</param>
+		/// <param name="window_size">Preferred size of the window. It is reduced
+		/// when the working area of the screen is smaller.</param>
 		public TPGSetter(bool show_windowed, Size window_size)
 		{
 			InitializeComponent();
@@ -99,6 +106,53 @@
 		#endregion
 
 
+		/// <summary>
+		/// Prepares the editor for the windowed mode: sets its look, size and place.
+		/// </summary>
+		/// <param name="form">The editor which is about to be shown.</param>
+		private void SetupWindowed(TPGForm form)
+		{
+			form.WindowState = FormWindowState.Normal;
+			form.StartPosition = FormStartPosition.Manual;
+			form.Size = m_window_size;
+			form.FormBorderStyle = FormBorderStyle.FixedDialog;
+
+			// A remembered place selects the screen, otherwise the screen of the button is used.
+			bool remembered = !m_last_bounds.IsEmpty;
+			Rectangle area = remembered ? Screen.GetWorkingArea(m_last_bounds) : Screen.GetWorkingArea(this);
+
+			// The border is fixed, so the operator could not shrink an oversized window.
+			form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
+
+			Point place = remembered ? m_last_bounds.Location : GetCenteredPlace(form.Size, area);
+			form.Location = KeepInside(place, form.Size, area);
+		}
+
+		/// <summary>
+		/// Returns the location which centers a window over the form with this panel.
+		/// </summary>
+		/// <param name="size">Size of the window.</param>
+		/// <param name="area">Area to center in when the panel is not on any form.</param>
+		private Point GetCenteredPlace(Size size, Rectangle area)
+		{
+			Control parent = this.TopLevelControl;
+			Rectangle around = (parent != null) ? parent.Bounds : area;
+			return new Point(
+				around.Left + (around.Width - size.Width) / 2,
+				around.Top + (around.Height - size.Height) / 2);
+		}
+
+		/// <summary>
+		/// Moves a location so that the whole window lies in the area.
+		/// The top left corner has priority when the window is larger than the area.
+		/// </summary>
+		private static Point KeepInside(Point place, Size size, Rectangle area)
+		{
+			int x = Math.Max(area.Left, Math.Min(place.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(place.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
 		internal void btShowTPG_Click(object sender, EventArgs e)
 		{
 			// m_tpg_gadget must be set through TPGGadget before the button is clicked.
@@ -116,10 +170,7 @@
 				{
 					if (m_show_windowed)
 					{
-						form.WindowState = FormWindowState.Normal;
-						form.StartPosition = FormStartPosition.CenterParent;
-						form.Size = m_window_size;
-						form.FormBorderStyle = FormBorderStyle.FixedDialog;
+						SetupWindowed(form);
 					}
 					else
 					{
@@ -130,8 +181,12 @@
 						form.TopMost = TouchscreenForm.TouchscreenMainForm.TopMost;
 					}
 					form.TranslateForm((TouchscreenForm.TouchscreenMainForm as TouchscreenForm).mLocalizationDictionary);
+					Point opened_at = form.Location;
+					DialogResult result = form.ShowDialog();
+					// The place is remembered after cancelling too.
+					RememberBounds(form, opened_at);
 					// OnTPGSet is raised only on OK; cancelling discards the edited schedule.
-					if (form.ShowDialog() == DialogResult.OK)
+					if (result == DialogResult.OK)
 					{
 						if (OnTPGSet != null)
 						{
@@ -141,6 +196,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the bounds of the closed windowed editor if the operator moved it.
+		/// An editor left in place keeps following the form with this panel.
+		/// </summary>
+		/// <param name="form">The editor which was closed.</param>
+		/// <param name="opened_at">Location at which the editor was opened.</param>
+		private void RememberBounds(TPGForm form, Point opened_at)
+		{
+			// Bounds of a minimized or maximized window are not a place chosen by the operator.
+			if (m_show_windowed && form.WindowState == FormWindowState.Normal && form.Location != opened_at)
+			{
+				m_last_bounds = form.Bounds;
+			}
+		}
 	}
 
 }
